The file round trip only ever exercises one shape of document: a header row on top and a line break at the very end. Files without a header row, or whose last row is not closed, are just as ordinary, and nothing checks that they come back byte for byte. Cutting cells to a maximum size is also never tried when reading from a file. Please cover all of these in the file tests, keeping every check that is there today, so that a lost row, an invented line break or a misplaced header gets noticed.

The file test writes Text to a temporary file as UTF-16, loads it, exports the table and compares bytes. That is a strong check, but it runs for a single document. Text ends with CRLF, the first row is taken as column names, and the exporter is told IncludeHeaders = true. Three facts that can vary from file to file are therefore fixed, and the test says nothing about their other values.

The cause sits in the Load helper. It passes the literals true and 0 as the last two arguments of CSVReader, so no caller can ask for a file without a header row or for a cell limit. Any test that wants either has to build the reader and the import by hand, repeating the three calls on ImportFile. Opening those two settings to the caller is the small option everything else depends on.

The trailing-line flag is the weakest spot. The test asserts that trailing is true and then sets AppendExtraLine from it. A reader that always reported true would satisfy this, and so would an exporter that always wrote a last break. Only a source without the closing break can tell a detected flag from a constant one, because there the flag has to be false and the copy has to stop after the last field.

I make the existing test a theory over two booleans, hasHeaders and closingBreak, and run all four combinations. The alternative is a separate fact for each shape, but each would need the same temporary files, export block and byte comparison. The two settings also meet at the edges of the file, one at the first row and one at the last, so crossing them costs one InlineData line each and leaves no combination untested.

For the unclosed shape I derive the source from Text by dropping its last two characters, which are exactly the closing CRLF. With closingBreak true the source still ends in ;plain;3 followed by CRLF and trailing must be true, as now. With closingBreak false it ends in ;plain;3 and trailing must be false. The assertion becomes an equality with closingBreak, which keeps the old demand for the old shape and adds the opposite one for the new.

The header setting changes what the table should contain. With hasHeaders true, the names are Name, Note and Value and there are three rows, exactly what is expected today. With it false, those same three words are an ordinary first row, there are four rows, and the columns need names of their own. I keep all four rows in one array and skip the first when it serves as the header, so the data is not written out twice.

For the generated names I expect Column 1, Column 2 and Column 3. String parsing probably names unnamed columns the same way, and a file read most likely shares that code, but this still has to be checked by running the new cases. I prefer asserting the exact names over merely counting columns, since a reader that wrongly consumed the first row as a header would then fail on the names as well as on the rows.

The export has to follow the same setting. If IncludeHeaders stayed true for a file without a header row, the copy would presumably open with a line of generated names and the byte comparison would fail for a reason of the test's own making. So IncludeHeaders takes hasHeaders, and the second load of the copy gets the same value. Otherwise the final comparison of cells would set three rows against four.

The cell limit gets its own fact instead of a third dimension of the theory. A cut table cannot reproduce its source, so a byte comparison makes no sense there. I give it a short text of its own with a limit of 5. The quoted ab;cdef has seven characters and should come back as ab;cd, while plain has exactly five and should stay whole, which pins the boundary.

The interesting cell in that text is the quoted one holding first, a CRLF and second. The limit is reached just before the break, so the cell should read first. What matters more is what happens to the rest: it has to be passed over up to the closing quote. If the reader stopped looking at quotes once the limit was met, second would probably surface as a row of its own, and the expected two rows would not match. The column names Code and Note are shorter than the limit, so the test takes no position on whether headers are cut.

In Load I put hasHeaders right after tokens, in the order the reader's constructor uses, and make it required. Every call states which shape it means, and no default hides the choice again. The limit comes last with a default of 0, because only one test needs it and 0 keeps the present uncut behaviour for the others. The helper is private, so the changed signature reaches nothing beyond this class.

Some comments go stale with this and need mending. The opening one speaks of a single file test, the summary on Load explains the literals true and 0, and the remark above the trailing check says that Text ends with CRLF, which holds for only half the cases. The encoding assertion stays as it is and now applies to all four shapes, as does the byte comparison, so no existing check is weakened. If one of the new cases fails, that points at the reader or the exporter, and the expectation should not be bent to suit it.

@@ -1,8 +1,9 @@
 /*
- * Checks that delimited text survives a read and write cycle. The file test loads UTF-16 text into
- * a Table through CSVReader and ImportFile. It hands the encoding, line breaks and trailing-line
- * flag that the reader detected to ExportProcessorCSV, then compares the written bytes with the
- * source. The other tests parse strings with CellBlock.FromDelimetedText.
+ * Checks that delimited text survives a read and write cycle. The file tests load UTF-16 text into
+ * a Table through CSVReader and ImportFile. The round trip runs with and without a header row and
+ * a closing line break. It hands the encoding, line breaks and trailing-line flag that the reader
+ * detected to ExportProcessorCSV, then compares the written bytes with the source. Another file
+ * test cuts long cells. The other tests parse strings with CellBlock.FromDelimetedText.
  */
 using System.IO;
 using System.Linq;
@@ -30,13 +31,14 @@
 
         /// <summary>
         /// Prepares the table, reads the file, then moves the result into the table. The reader is
-        /// handed out so the caller can query what it detected and close it. With true the first
-        /// row names the columns, as the header assertion shows, and 0 leaves cells uncut.
+        /// handed out so the caller can query what it detected and close it. With hasHeaders the
+        /// first row names the columns, without it that row is data and the names are generated.
+        /// A maximumSize of 0 leaves cells uncut.
         /// </summary>
-        private static Table Load(string path, Encoding encoding, DelimeterSet tokens, out CSVReader reader)
+        private static Table Load(string path, Encoding encoding, DelimeterSet tokens, bool hasHeaders, out CSVReader reader, int maximumSize = 0)
         {
             var table = new Table();
-            reader = new CSVReader(path, encoding, tokens, true, 0);
+            reader = new CSVReader(path, encoding, tokens, hasHeaders, maximumSize);
             var import = new ImportFile(reader);
             import.InitialiseSync(table);
             import.LoadAsync(Monitor.Empty);
@@ -47,17 +49,23 @@
         private static string[][] Cells(Table table) =>
             table.Rows.Select(r => table.Columns.Select(c => (string)r[c]).ToArray()).ToArray();
 
-        [Fact]
-        public void ReadsQuotedFieldsAndWritesTheSameTextBack()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ReadsQuotedFieldsAndWritesTheSameTextBack(bool hasHeaders, bool closingBreak)
         {
             var source = Path.GetTempFileName();
             var copy = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(source, Text, Encoding.Unicode);
+                // The last two characters of Text are the CRLF that closes the final row.
+                var text = closingBreak ? Text : Text.Substring(0, Text.Length - 2);
+                File.WriteAllText(source, text, Encoding.Unicode);
                 // UTF-8 is asked for, yet the check below expects UTF-16, so the encoding found in
                 // the file takes precedence over the argument.
-                var table = Load(source, Encoding.UTF8, Tokens, out var reader);
+                var table = Load(source, Encoding.UTF8, Tokens, hasHeaders, out var reader);
                 // Passing both breaks to the exporter lets it write CRLF between rows and inside
                 // the Jane note alike.
                 reader.EstimateLineBreaks(out var rowBreak, out var cellBreak);
@@ -66,23 +74,26 @@
                 // The detected values are read out before the reader is closed.
                 reader.Close();
 
-                Assert.Equal(new[] { "Name", "Note", "Value" }, table.Columns.GetColumnNames());
-                Assert.Equal(new[]
+                var rows = new[]
                 {
+                    new[] { "Name", "Note", "Value" },
                     new[] { "Smith; John", "He said \"hi\"", "10" },
                     new[] { "Jane", "line one\r\nline two", "" },
                     new[] { "", "plain", "3" },
-                }, Cells(table));
+                };
+                // The first row is either the header or ordinary data, never both.
+                Assert.Equal(hasHeaders ? rows[0] : new[] { "Column 1", "Column 2", "Column 3" }, table.Columns.GetColumnNames());
+                Assert.Equal(rows.Skip(hasHeaders ? 1 : 0).ToArray(), Cells(table));
                 Assert.Equal(Encoding.Unicode.WebName, encoding.WebName);
-                // Text ends with CRLF, so the flag is set and AppendExtraLine writes that last
-                // break to the copy.
-                Assert.True(trailing);
+                // The flag follows the end of the source, and AppendExtraLine writes a last break
+                // to the copy only when the source had one.
+                Assert.Equal(closingBreak, trailing);
 
                 using (var view = table.CreateSimpleView())
                 {
                     var processor = new ExportProcessorCSV(new ExportStorageFileCSV(copy, encoding), Tokens, rowBreak, cellBreak)
                     {
-                        IncludeHeaders = true,
+                        IncludeHeaders = hasHeaders,
                         AppendExtraLine = trailing,
                     };
                     new ExportPump(new ViewOriginalColumns(view), processor).ExecuteTask(Monitor.Empty);
@@ -92,7 +103,7 @@
                 // fields the source quoted, meaning those with a separator, doubled quotes or a
                 // line break, while empty fields stay bare.
                 Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(copy));
-                var again = Load(copy, Encoding.UTF8, Tokens, out reader);
+                var again = Load(copy, Encoding.UTF8, Tokens, hasHeaders, out reader);
                 reader.Close();
                 Assert.Equal(Cells(table), Cells(again));
             }
@@ -100,6 +111,32 @@
             {
                 File.Delete(source);
                 File.Delete(copy);
+            }
+        }
+
+        [Fact]
+        public void CutsCellsOfAFileWithoutAddingRows()
+        {
+            var source = Path.GetTempFileName();
+            try
+            {
+                // The limit of 5 is reached inside both quoted cells. The rest of a cell, line
+                // break included, has to be skipped and not read as a further row. The cell plain
+                // is exactly as long as the limit and stays whole.
+                File.WriteAllText(source, "Code;Note\r\n\"ab;cdef\";\"first\r\nsecond\"\r\nplain;x\r\n", Encoding.Unicode);
+                var table = Load(source, Encoding.UTF8, Tokens, true, out var reader, 5);
+                reader.Close();
+
+                Assert.Equal(new[] { "Code", "Note" }, table.Columns.GetColumnNames());
+                Assert.Equal(new[]
+                {
+                    new[] { "ab;cd", "first" },
+                    new[] { "plain", "x" },
+                }, Cells(table));
+            }
+            finally
+            {
+                File.Delete(source);
             }
         }
 
